A component's imported data can be asked whether there is anything to serialize, but not whether its text has changed since it was read. After a stored text is cleared, the object looks the same as one that never had any, so code deciding on a save cannot tell that a stored value has become obsolete.

Code in this assembly should be able to ask whether the imported text differs from the stored one, with null and empty counting as the same, and to confirm a successful save. Copies should give the same answer as their source. Serialized content and hashes must stay as they are.

The class keeps the imported text in a single field, m_ImportedData, and the only question it answers about persistence is IsSerializationToDatabaseRequired, which is true when ImportedData holds at least one character. That describes the present value and nothing else. ReadFrom puts the value from the source straight into the same field, so once somebody assigns a new text there is no trace of what came from storage.

The awkward case is clearing. Suppose ReadFrom delivers "abc" and ImportedData is then set to null. IsSerializationToDatabaseRequired gives false, exactly as it does for an object that was just constructed and never had data. The first situation leaves an outdated value in storage and the second leaves nothing, yet they look identical. The opposite case is weak as well: an untouched "abc" and an "abc" replaced by "abd" both report true, so a caller cannot skip an unnecessary save.

I want to remember the stored text next to the current one and compare the two on demand. The alternative is a boolean that the ImportedData setter raises, but that reports a change when the same text is assigned again, or when a text is altered and then put back. Component assigns ImportedData from a value it is given, so repeated assignment of an equal text is quite possible. Comparing values avoids this and leaves the setter alone. The cost is one more string reference per object, which usually points at the same string.

Null and empty have to count as the same absent value, because the class already treats them that way when it decides whether serialization is needed. A plain inequality would call null versus an empty string a change. So the new property first asks IsSerializationToDatabaseRequired: if there is no current text, the object is modified only when the stored text has characters; otherwise the two strings are compared directly, which in C# is an ordinal comparison. With "abc" read and null assigned, IsImportedDataModified is true. With a new object whose ImportedData is set to an empty string, it is false, since the stored field is still null.

The remembered value has to be set in ReadFrom, after ReadString has filled m_ImportedData. If the read throws, the previous remembered value stays, which seems right since nothing was loaded successfully. Writing is different. WriteTo only hands the text to a target, and it cannot know whether the surrounding save succeeds or whether the target is a database at all. Resetting there could hide a change that never reached storage. I therefore prefer an explicit MarkImportedDataAsStored, which the saving code calls once it knows the outcome. It also serves any loading path that fills the property without going through ReadFrom; whether ComponentMapper has such a path still has to be checked.

The copy constructor needs a decision too. Component builds its own copy from another component's additional data. If the copy took only the text, a duplicate of an object read as "abc" would have a null stored value and claim to be modified although nobody touched it. Carrying the remembered value over makes the copy answer as its source does. Code that saves a copy as a brand new record must still decide for itself that it needs writing; I leave that to the caller, because the class cannot tell the two purposes apart.

Both new members are internal, like IsSerializationToDatabaseRequired, since this is a persistence concern within the assembly. The remembered text carries no CmDataMember attribute and is not passed to any serialization target or hash writer, so the stored format and the hashes do not move. Existing callers keep the results they get today, and nothing starts skipping saves until a caller chooses to ask the new question.

Tests should pin down the clearing case first: read "abc", set null, expect modified to be true while IsSerializationToDatabaseRequired is false. Then "abc" to "abd" and back to "abc" should go from true to false, and null against empty should be unmodified in both directions. A copy made before and after a change should match its source. Finally, MarkImportedDataAsStored should turn a modified object into an unmodified one, and calling WriteTo alone should not.

@@ -16,24 +16,36 @@
 
         private string m_ImportedData;
 
+        /// <summary>
+        /// The imported data as storage is known to hold it. Only kept for comparison; it is neither
+        /// serialized nor hashed.
+        /// </summary>
+        private string m_StoredImportedData;
+
         public ComponentAdditionalData()
         {
         }
 
         /// <summary>
         /// Throws NullReferenceException when other is null. Sharing the string reference is enough
-        /// because strings are immutable.
+        /// because strings are immutable. The stored value is taken over as well, so that the copy
+        /// reports the same modification state as other.
         /// </summary>
         public ComponentAdditionalData(ComponentAdditionalData other)
         {
             m_ImportedData = other.ImportedData;
+            m_StoredImportedData = other.m_StoredImportedData;
         }
 
         #region ICmSerializable Members
 
+        /// <summary>
+        /// The value read also becomes the stored value that later modifications are compared with.
+        /// </summary>
         public void ReadFrom(ICmSerializationSource source)
         {
             source.ReadString(s_ImportedDataSerializationName, out m_ImportedData, false);
+            m_StoredImportedData = m_ImportedData;
         }
 
         public void WriteTo(ICmSerializationTarget target)
@@ -83,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// True when ImportedData differs from the stored value, which is the value last read or
+        /// last confirmed through MarkImportedDataAsStored. Null and empty count as the same absent
+        /// value. Clearing a stored value is a modification, even though
+        /// IsSerializationToDatabaseRequired is false afterwards.
+        /// </summary>
+        internal bool IsImportedDataModified
+        {
+            get
+            {
+                if (!this.IsSerializationToDatabaseRequired)
+                {
+                    return !string.IsNullOrEmpty(m_StoredImportedData);
+                }
+
+                return ImportedData != m_StoredImportedData;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current ImportedData as the stored value. Call this once a save has succeeded;
+        /// WriteTo does not do it because it cannot know the outcome of the save.
+        /// </summary>
+        internal void MarkImportedDataAsStored()
+        {
+            m_StoredImportedData = m_ImportedData;
+        }
+
         #region Public Properties
 
         [CmDataMember]
